The phoenix shines only once, half a second after the respin intro finishes. On a long respin run it then stays on screen with no further highlight, and a machine designer cannot change that. Please add an inspector setting for the number of seconds between repeated shines. Machines that leave it alone must keep the single shine they have today. When it is set, the shine should keep recurring until the experience ends by either route, and no repeat may start after that, including on a phoenix from an earlier run.

The shine is driven by shineRoutine, which waits half a second, finds the PhoenixShineSpriteAnimator under the spawned phoenix, calls startShineAnimation and finishes. The intro starts it without awaiting it, after its own 1.5 second wait. Nothing in the routine leads to a second call, so however long the respins last, this controller asks for one shine. The looping tween chains are a separate matter: they give the phoenix steady motion but no new highlight.

I want the repeat to be a number of seconds rather than a switch, because a switch would still need a hard-coded gap and that gap is exactly what a designer would want to tune. The setting is a public float next to PhoenixObject, in keeping with how this component already exposes its settings. It starts at zero, and zero or less means no repeat, so a prefab that has never stored a value should behave as it does now.

The natural home for the repeat is shineRoutine itself. It already runs detached from the intro, so letting it live longer does not delay the intro's completion. The opening half-second wait and the first call stay as they are, and a loop follows them that waits for the interval and shines again. I considered an iterating tween chain like the ones on the phoenix, but a shine is a method call at intervals, not an interpolated value, and a waiting coroutine says that more directly.

Ending the loop is the part that needs care. Checking that the phoenix still exists is not enough. Destroy takes effect late in the frame, so a routine waking in the same frame could still see a live object. The sticky ending also probably leaves the phoenix alive for a while as it fades out. I therefore record which phoenix is allowed to repeat its shine, and both ending paths clear that record. The routine compares it with its own target after each wait, right before it would shine.

A plain boolean would cover a single run but not two in succession. With a long interval, an old routine could still be waiting when a new intro turns the boolean back on, and both routines would then carry on. Holding the object reference avoids that: the old routine remembers the old phoenix, the record names the new one, and the mismatch ends it. The null check on the target comes first, because a destroyed object compares equal to null in Unity and would otherwise match a cleared record.

In the sticky path I clear the record at the very start, ahead of the one second wait, rather than when the phoenix is taken away. That keeps a fresh shine from starting in the closing moments and running into the removal. In the plain path the record is cleared beside the existing reset of phoenix, inside the branch that handles a live one.

Take an interval of 0. Under the present lines the shine plays at 0.5 seconds after the intro and the routine is done; under the new lines the loop condition is false at once, so the result is the same. With an interval of 4, the shine plays at 0.5, 4.5 and 8.5 seconds and onwards. If the experience ends at 6 seconds, the routine wakes at 8.5, sees that its phoenix is no longer the permitted one and leaves without touching it.

A test should pin down one call for zero and for a negative interval, several calls at the right spacing for a positive one, and none after either ending has begun. It should also start a second run while the first routine is still waiting and confirm that only one sequence continues. What still has to be checked is that startShineAnimation tolerates repeated calls on one instance, and how long a shine lasts, since an interval shorter than that would probably restart it midway.

@@ -43,6 +43,17 @@
 
         public UnityEngine.GameObject PhoenixObject;
         /// <summary>
+        /// Seconds between repeated shines of the phoenix once the first one has been started.
+        /// Zero or less keeps the single shine that follows the intro.
+        /// </summary>
+        public float phoenixShineInterval = 0;
+        /// <summary>
+        /// The phoenix that may still repeat its shine. Both end paths clear it, and a new intro
+        /// points it at the new phoenix, so a routine left over from an earlier run stops itself.
+        /// </summary>
+        private UnityEngine.GameObject shiningPhoenix;
+
+        /// <summary>
         /// Looping tween chains on the spawned phoenix, kept so that both end paths can destroy
         /// them along with the phoenix.
         /// </summary>
@@ -176,10 +187,28 @@
             return newIntArray;
         }
 
+        /// <summary>
+        /// Starts the first shine after half a second. With a positive phoenixShineInterval it then
+        /// repeats the shine at that interval until an end path clears shiningPhoenix.
+        /// </summary>
         private System.Collections.IEnumerator shineRoutine()
         {
+            UnityEngine.GameObject shineTarget = phoenix;
+            shiningPhoenix = shineTarget;
+
             yield return new UnityEngine.WaitForSeconds(.5f);
             phoenix.GetComponentInChildren<PhoenixShineSpriteAnimator>().startShineAnimation();
+
+            while (phoenixShineInterval > 0)
+            {
+                yield return new UnityEngine.WaitForSeconds(phoenixShineInterval);
+
+                // The experience may have ended, or a new one begun, during the wait.
+                if (shineTarget == null || shiningPhoenix != shineTarget)
+                    yield break;
+
+                shineTarget.GetComponentInChildren<PhoenixShineSpriteAnimator>().startShineAnimation();
+            }
         }
 
         private System.Collections.IEnumerator runFirstRespinAnimationFromRunner(int spinsLeft)
@@ -246,7 +275,8 @@
             yield return new UnityEngine.WaitForSeconds(1.5f);
 
             // Not awaited: the intro coroutine finishes after the 1.5 s wait, and the shine starts
-            // 0.5 s later.
+            // 0.5 s later. With a positive phoenixShineInterval the routine keeps running after the
+            // intro and repeats the shine until an end path stops it.
             StartCoroutine(shineRoutine());
         }
 
@@ -279,6 +309,9 @@
                 phoenixScaleChain.destroy();
                 UnityEngine.Object.Destroy(phoenix);
                 phoenix = null;
+                // Destroy only takes effect at the end of the frame, so the repeating shine is
+                // stopped explicitly.
+                shiningPhoenix = null;
             }
             RunRespinAnimation(onCompletion);
             yield return null;
@@ -329,6 +362,10 @@
         public System.Collections.IEnumerator runEndOfExperienceFromStickyExperience(List<UnityEngine.GameObject> stickySymbols, UnityEngine.GameObject[][] symbolsArray, Action onCompletion, long winAmount, List<UnityEngine.GameObject> additionalStickyPrefabs)
         {
             onStickyCompletion = onCompletion;
+
+            // No repeated shine may start from here on, so that none runs into the phoenix's
+            // removal further down.
+            shiningPhoenix = null;
 
             yield return new UnityEngine.WaitForSeconds(1);
 
